The procedure that saves and reads registers spells out the same rules several times. Turning a collected batch into a command is written twice for reads and twice for writes, including the switch to a newly written encryption key. Picking the writable registers for deletion is written twice, and the group read by number 127 is listed register by register. A correction made in one copy can easily miss another. Each rule should be stated once, so the procedure is easier to follow and maintain. The queued commands, their order, the selected registers and all errors must stay exactly as they are.

The procedure does two kinds of work: it decides which registers take part, and it packs them into commands that fit a frame. Both contain rules copied in place. None of the copies disagree today, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement, and some of the rules, the key switch above all, are ones where a small difference would matter on the terminal.

The read side is the simplest case. When the checker reports full, the code takes the numbers from ResponseLengthChecker.Registers, calls Reset, and appends an SndUd2WriteCommand with those numbers as its third argument. After the loop, the same steps appear again for the last, partly filled batch. The only difference is the condition around them: isfull in the loop, and Registers.Count > 0 at the end. I move the shared steps into FlushReadBatch and leave both conditions where they are.

The write side has the same shape with more at stake. Both copies take the numbers from RequestLengthChecker.RegistersToWrite, look for register 39, keep its AesKey value, reset the checker, append an SndUd1WriteCommand, and then append a SetCommunicationHandlerEncryptionKey if a key was kept. The value has to be taken before Reset, because the register is looked up in the dictionary the checker holds. The switch has to follow the write command, because the handler should take the new key only after the frame carrying it. That ordering deserves one home, which is FlushWriteBatch.

Take a last batch holding registers 40 and 39, where 39 has a non-null value. The present lines queue one SndUd1WriteCommand for 40 and 39, then one SetCommunicationHandlerEncryptionKey with that value. The new method does the same. If the batch holds only 40, both versions queue just the write command. If 39 is there but its value is null, both skip the key switch, since the null test stays.

The present loop declares encryptionKey outside itself and sets it back to null after each use, so that a key from one batch does not leak into the next. With the variable local to FlushWriteBatch, every batch starts from null and there is nothing to clear. The extra key variable that copies encryptionKey goes as well. The same array reference reaches the command either way, so the copy protects nothing.

The write method also has a HashSet named registersToRead. The full-batch branch adds each flushed number to it, while the final batch does not, and the set never reaches the command, which gets null as its third argument. It looks like the remains of reading registers back from this method. Carrying it into the shared method would mean deciding whether the last batch should fill it too, for a result nobody uses, so I drop it.

The write loop now tests isfull directly and flushes inside that branch, rather than continuing when it is false and flushing underneath. There is nothing after the flush in the loop body, so the two forms are equivalent. It also makes the write loop read like the read loop, which helps when comparing them.

I considered one generic batching method for both directions, taking delegates for adding, resetting and building the command. I decide against it. The two checkers expose different members, Registers and RegistersToWrite, and only writes have the key switch. A common method would need several delegates and a special case, and would be harder to read than two short methods. For the same reason I do not put the Count test inside the flush methods: today a full report always produces a command, and a hidden test would quietly change that rule. Whether a checker can ever report full while holding nothing is a question for the checkers and still has to be checked; I leave that behaviour alone.

For the write set, two loops walk TerminalDevice.Registers.Registers by index. The one under deleteVolumes skips whatever is not IsLoggedReadRegister, and the one for DeleteEventFlagsAndDetails skips whatever is not IsEvent. After that they are identical: skip IsReadOnly, skip a number already in registersToWrite, otherwise add. AddWritableRegisters holds that walk and takes the one differing test as a Func over IWmbusRegister. The index loop and the order of the tests stay, so registers go into the dictionary in the same sequence. That matters because the batches are probably filled in that sequence.

A register that is both a logged-read register and an event still goes in once when both options are set. The deleteVolumes step adds it, and the event step finds its number present and passes over it. I keep the event-flags case that adds a single register out of this, since it is not a walk over the device.

The expansion of 127 is the longest repetition: fifteen separate tests, one for each number from 112 to 126. A loop between two bounds says the same thing. I name the three numbers as constants, ReadGroupNumber, ReadGroupFirstNumber and ReadGroupLastNumber, which say no more than the code shows: one number stands for a contiguous group. The loop variable is a byte, and with an upper bound of 126 the increment ends at 127, well inside the range, so it terminates.

For the input [127, 113], the present lines remove 127, leave [113], append 112, skip 113, then append 114 to 126, which gives fifteen numbers starting 113, 112, 114. The loop visits 112 to 126 in the same ascending order with the same Contains test, so it gives that same list. For [127] alone both give 112 to 126 in order. For [112] neither enters the branch. If 127 were passed twice, Remove takes out only the first, and the second stays in the list in both versions; I keep that rather than slip in a different result.

One comment has to move with the code. The summary on RequestLengthChecker says that CreateCommandsToWriteRegisters empties it, and from now on FlushWriteBatch does so, so the summary names that method instead. The fields stay internal with the same names and types, the new methods and constants are private, and no public signature changes. Callers and any tests that reach into the checkers should therefore need no adjustment.

Tests should pin the queue and not the helpers. For writes, that means a run spanning at least two batches with register 39 once in a full batch and once in the last one, checking that the key switch directly follows the write that contains it and appears only once. For reads, a list that needs several commands should lose no number and repeat none. For selection, I would check [127, 113] as an ordered list, and both delete options together on a device with read-only and already chosen registers. Those same checks should hold against the present lines, which makes them a fair guard for a rewrite meant to change nothing a caller can observe.

@@ -28,8 +28,24 @@
     public class SaveAndReadRegisters : ProcedureOmsBase
     {
         /// <summary>
+        /// Number that stands for a whole group of registers when it is given as a register to
+        /// read.
+        /// </summary>
+        private const byte ReadGroupNumber = 127;
+
+        /// <summary>
+        /// First register of the group that ReadGroupNumber stands for.
+        /// </summary>
+        private const byte ReadGroupFirstNumber = 112;
+
+        /// <summary>
+        /// Last register, inclusive, of the group that ReadGroupNumber stands for.
+        /// </summary>
+        private const byte ReadGroupLastNumber = 126;
+
+        /// <summary>
         /// Collects registers to write until one request frame is full;
-        /// CreateCommandsToWriteRegisters empties it with Reset after each batch.
+        /// FlushWriteBatch empties it with Reset after each batch.
         /// </summary>
         internal RequestLengthChecker RequestLengthChecker;
 
@@ -64,7 +80,6 @@
         /// </summary>
         private void CreateCommandsToReadRegisters(Dictionary<byte, IRegister> registersToRead)
         {
-            CommandBase command;
             while (registersToRead.Count > 0)
             {
                 // Registers are taken from the front one at a time. A register leaves the
@@ -82,11 +97,7 @@
                 // passed as the third argument, and the checker starts empty for the next batch.
                 if (isfull)
                 {
-                    var list = ResponseLengthChecker.Registers.Keys.ToList();
-                    ResponseLengthChecker.Reset();
-
-                    command = new SndUd2WriteCommand(TerminalDevice, null, list);
-                    AppendCommand(command);
+                    FlushReadBatch();
                 }
             }
 
@@ -94,12 +105,21 @@
             // a command.
             if (ResponseLengthChecker.Registers.Count > 0)
             {
-                var list = ResponseLengthChecker.Registers.Keys.ToList();
-                ResponseLengthChecker.Reset();
-
-                command = new SndUd2WriteCommand(TerminalDevice, null, list);
-                AppendCommand(command);
-            }
+                FlushReadBatch();
+            }
+        }
+
+        /// <summary>
+        /// Queues one read command for the registers that ResponseLengthChecker holds and empties
+        /// the checker for the next batch. The caller decides when a batch is due.
+        /// </summary>
+        private void FlushReadBatch()
+        {
+            // The numbers are copied first, because Reset empties the checker.
+            var list = ResponseLengthChecker.Registers.Keys.ToList();
+            ResponseLengthChecker.Reset();
+
+            AppendCommand(new SndUd2WriteCommand(TerminalDevice, null, list));
         }
 
         /// <summary>
@@ -362,68 +382,15 @@
             // Number 127 is replaced by 112 through 126, and each of these is added only if
             // absent. For example, [127, 113] becomes [113, 112, 114, ..., 126], which is fifteen
             // numbers with no duplicate.
-            if (numbersOfRegistersToRead.Contains(127))
-            {
-                numbersOfRegistersToRead.Remove(127);
-                if (!numbersOfRegistersToRead.Contains(112))
-                {
-                    numbersOfRegistersToRead.Add(112);
-                }
-                if (!numbersOfRegistersToRead.Contains(113))
-                {
-                    numbersOfRegistersToRead.Add(113);
-                }
-                if (!numbersOfRegistersToRead.Contains(114))
-                {
-                    numbersOfRegistersToRead.Add(114);
-                }
-                if (!numbersOfRegistersToRead.Contains(115))
-                {
-                    numbersOfRegistersToRead.Add(115);
-                }
-                if (!numbersOfRegistersToRead.Contains(116))
-                {
-                    numbersOfRegistersToRead.Add(116);
-                }
-                if (!numbersOfRegistersToRead.Contains(117))
-                {
-                    numbersOfRegistersToRead.Add(117);
-                }
-                if (!numbersOfRegistersToRead.Contains(118))
-                {
-                    numbersOfRegistersToRead.Add(118);
-                }
-                if (!numbersOfRegistersToRead.Contains(119))
-                {
-                    numbersOfRegistersToRead.Add(119);
-                }
-                if (!numbersOfRegistersToRead.Contains(120))
-                {
-                    numbersOfRegistersToRead.Add(120);
-                }
-                if (!numbersOfRegistersToRead.Contains(121))
-                {
-                    numbersOfRegistersToRead.Add(121);
-                }
-                if (!numbersOfRegistersToRead.Contains(122))
-                {
-                    numbersOfRegistersToRead.Add(122);
-                }
-                if (!numbersOfRegistersToRead.Contains(123))
-                {
-                    numbersOfRegistersToRead.Add(123);
-                }
-                if (!numbersOfRegistersToRead.Contains(124))
-                {
-                    numbersOfRegistersToRead.Add(124);
-                }
-                if (!numbersOfRegistersToRead.Contains(125))
-                {
-                    numbersOfRegistersToRead.Add(125);
-                }
-                if (!numbersOfRegistersToRead.Contains(126))
-                {
-                    numbersOfRegistersToRead.Add(126);
+            if (numbersOfRegistersToRead.Contains(ReadGroupNumber))
+            {
+                numbersOfRegistersToRead.Remove(ReadGroupNumber);
+                for (var number = ReadGroupFirstNumber; number <= ReadGroupLastNumber; number++)
+                {
+                    if (!numbersOfRegistersToRead.Contains(number))
+                    {
+                        numbersOfRegistersToRead.Add(number);
+                    }
                 }
             }
 
@@ -441,6 +408,35 @@
             references.Add(TerminalDevice.Registers, numbersOfRegistersToRead, registersToRead);
 
             return registersToRead;
+        }
+
+        /// <summary>
+        /// Adds to registersToWrite every register of the device that isSelected accepts, in the
+        /// order the device lists them. Read-only registers and registers already present are
+        /// passed over.
+        /// </summary>
+        private void AddWritableRegisters(Dictionary<byte, IRegister> registersToWrite, Func<IWmbusRegister, bool> isSelected)
+        {
+            for (var k = 0; k < TerminalDevice.Registers.Registers.Count; k++)
+            {
+                var register = (IWmbusRegister) TerminalDevice.Registers.Registers[k];
+                if (!isSelected(register))
+                {
+                    continue;
+                }
+
+                if (register.IsReadOnly)
+                {
+                    continue;
+                }
+
+                if (registersToWrite.ContainsKey(register.Number))
+                {
+                    continue;
+                }
+
+                registersToWrite.Add(register.Number, (IRegister)register);
+            }
         }
 
         /// <summary>
@@ -495,26 +491,7 @@
             // Adds every writable logged-read register of the device that is not already chosen.
             if (deleteVolumes)
             {
-                for (var k = 0; k < TerminalDevice.Registers.Registers.Count; k++)
-                {
-                    var register = (IWmbusRegister) TerminalDevice.Registers.Registers[k];
-                    if (!register.IsLoggedReadRegister)
-                    {
-                        continue;
-                    }
-
-                    if (register.IsReadOnly)
-                    {
-                        continue;
-                    }
-
-                    if (registersToWrite.ContainsKey(register.Number))
-                    {
-                        continue;
-                    }
-
-                    registersToWrite.Add(register.Number, (IRegister)register);
-                }
+                AddWritableRegisters(registersToWrite, r => r.IsLoggedReadRegister);
             }
 
             switch (eventsSetting)
@@ -530,26 +507,7 @@
                     break;
                 // Adds every writable event register that is not already chosen.
                 case EventsSetting.DeleteEventFlagsAndDetails:
-                    for (var k = 0; k < TerminalDevice.Registers.Registers.Count; k++)
-                    {
-                        var register = (IWmbusRegister) TerminalDevice.Registers.Registers[k];
-                        if (!register.IsEvent)
-                        {
-                            continue;
-                        }
-
-                        if (register.IsReadOnly)
-                        {
-                            continue;
-                        }
-
-                        if (registersToWrite.ContainsKey(register.Number))
-                        {
-                            continue;
-                        }
-
-                        registersToWrite.Add(register.Number, (IRegister)register);
-                    }
+                    AddWritableRegisters(registersToWrite, r => r.IsEvent);
 
                     break;
                 case EventsSetting.None:
@@ -569,9 +527,6 @@
             {
                 return;
             }
-
-            var registersToRead = new HashSet<byte>();
-            byte[] encryptionKey = null;
 
             while (registersToWrite.Count > 0)
             {
@@ -602,37 +557,9 @@
                     registersToWrite.Remove(register.Number);
                 }
 
-                if (!isfull)
-                {
-                    continue;
-                }
-
-                var list = RequestLengthChecker.RegistersToWrite.Keys.ToList();
-                // If the flushed batch includes register number 39, cast to AesKey, its value is
-                // kept so that the handler switches to that key right after the write command.
-                if (RequestLengthChecker.RegistersToWrite.ContainsKey(39))
-                {
-                    encryptionKey = ((AesKey)RequestLengthChecker.RegistersToWrite[39]).Value;
-                }
-
-                foreach (var number in list)
-                {
-                    if (registersToRead.Contains(number))
-                    {
-                        continue;
-                    }
-
-                    registersToRead.Add(number);
-                }
-
-                RequestLengthChecker.Reset();
-
-                AppendCommand(new SndUd1WriteCommand(TerminalDevice, list, null));
-                if (encryptionKey != null)
-                {
-                    var key = encryptionKey;
-                    AppendCommand(new SetCommunicationHandlerEncryptionKey(key));
-                    encryptionKey = null;
+                if (isfull)
+                {
+                    FlushWriteBatch();
                 }
             }
 
@@ -640,20 +567,33 @@
             // register 39 is in it.
             if (RequestLengthChecker.RegistersToWrite.Count > 0)
             {
-                var list = RequestLengthChecker.RegistersToWrite.Keys.ToList();
-                if (RequestLengthChecker.RegistersToWrite.ContainsKey(39))
-                {
-                    encryptionKey = ((AesKey)RequestLengthChecker.RegistersToWrite[39]).Value;
-                }
-
-                RequestLengthChecker.Reset();
-                AppendCommand(new SndUd1WriteCommand(TerminalDevice, list, null));
-
-                if (encryptionKey != null)
-                {
-                    var key = encryptionKey;
-                    AppendCommand(new SetCommunicationHandlerEncryptionKey(key));
-                }
+                FlushWriteBatch();
+            }
+        }
+
+        /// <summary>
+        /// Queues one write command for the registers that RequestLengthChecker holds, followed by
+        /// a key switch if the batch writes a new key, and empties the checker for the next batch.
+        /// The caller decides when a batch is due.
+        /// </summary>
+        private void FlushWriteBatch()
+        {
+            var list = RequestLengthChecker.RegistersToWrite.Keys.ToList();
+
+            // If the flushed batch includes register number 39, cast to AesKey, its value is kept
+            // before Reset so that the handler switches to that key right after the write command.
+            byte[] encryptionKey = null;
+            if (RequestLengthChecker.RegistersToWrite.ContainsKey(39))
+            {
+                encryptionKey = ((AesKey)RequestLengthChecker.RegistersToWrite[39]).Value;
+            }
+
+            RequestLengthChecker.Reset();
+
+            AppendCommand(new SndUd1WriteCommand(TerminalDevice, list, null));
+            if (encryptionKey != null)
+            {
+                AppendCommand(new SetCommunicationHandlerEncryptionKey(encryptionKey));
             }
         }
     }
